The volley ball can end Bertha's special move more than once. Destroy only takes effect at the end of the frame, so the ball can still be deflected, hit an enemy or cross the right edge in the same frame after it has already finished. Each of those runs its ending again: specialMoveComplete, devolveBertha and the "berthasp1" dodge count can fire twice, and a late deflection flips the ball back to undeflected. Once the ball has ended the special move, any further deflection, enemy hit or edge crossing should be ignored.

The ball has three ways to end the special move. The first is in deflect, once deflectcnt passes the bounce limit from enemyCScript. That path destroys the ball, calls devolveBertha and specialMoveComplete, and, if the player is not dead, calls addSPDodgeCnt("berthasp1"). The second is in OnTriggerEnter, when it touches an enemy named "biu" or "cebol". That path makes the enemy defend, calls specialMoveComplete, destroys the ball and calls devolveBertha. The third is in Update, when transform.position.x goes past 400. That path calls specialMoveComplete and destroys the ball. Each path then treats the ball as gone.

The ball is not gone yet, though. The comment in OnTriggerEnter already says it: Destroy is deferred to the end of the frame. Until then the component is alive. Other scripts can still call deflect on it, physics can still deliver OnTriggerEnter, and if Update has not run yet this frame, it will still run. Nothing in the class remembers that the ball has finished, so any of these late calls runs its own ending again.

Here is an example with a bounce limit of 3. The fourth deflect call makes deflectcnt 4. Since 4 > 3, the ball is destroyed and the move completes once. If a fifth deflect arrives in the same frame, it flips velocity back to negative, plays the deflect sound and sets the sprite again. It makes deflectcnt 5, and 5 > 3 is also true. So devolveBertha, specialMoveComplete and addSPDodgeCnt("berthasp1") all run a second time. The negative velocity also makes isDeflected return true again. The player script checks exactly that to decide whether a ball hitting it is still dangerous, so for the rest of the frame the dying ball no longer counts as a live hit. Under the new lines, the fifth call returns at once. deflectcnt stays 4, velocity stays positive, and the ending runs once.

A second example: the ball is at x 405 and enters a "biu" enemy's trigger in the same frame. OnTriggerEnter completes the move and destroys the ball. Update then sees 405 > 400 and calls specialMoveComplete again. The same happens if the ball overlaps two enemies in one physics step, and then both of them also play their defense. With the change, the trigger path marks the ball finished first, so Update and any second trigger do nothing.

The fix is a single bool, finished. Every ending path sets it before it destroys the ball. deflect, OnTriggerEnter and Update check it at the very top and return. I keep the existing order of calls in each path, and I do not merge the three endings into one helper. They are not the same: the edge exit never calls devolveBertha, and the trigger path calls specialMoveComplete before devolveBertha while the deflect path calls them the other way round. What the game controller and enemyCScript do with that order probably matters, and a guard can be added without touching it.

Two other fixes suggest themselves. Disabling the collider on the final hit would stop extra triggers, but it would not stop deflect calls from other scripts or the edge check in Update. DestroyImmediate would remove the object at once, but Unity discourages it inside physics callbacks. It would also break the current reliance on code running after Destroy, which the OnTriggerEnter comment describes. The flag covers all three entry points and changes nothing on the first, real ending. I also add a return after the edge exit in Update, so a ball that has just finished does not translate once more that frame.

Some behaviour stays as it is. An enemy with any other name still does not end the move, so it does not set the flag, and the ball keeps flying. The pending resumeanim Invoke needs no handling, because Unity cancels invokes on a destroyed object. isDeflected is untouched and keeps reporting the last real direction. In the normal case, with one ending per ball, callers see exactly what they see today.

A test should call deflect one more time than the bounce limit allows, then once again in the same frame. It should assert that specialMoveComplete, devolveBertha and the dodge count each happen once, and that isDeflected does not change. It should also send OnTriggerEnter for a "biu" enemy and then for a "cebol" enemy in the same frame, and check that only the first one defends. Finally, it should place the ball beyond 400 right after an enemy hit, and check that specialMoveComplete is not called a second time.

@@ -3,6 +3,9 @@
 public class volleyScript : MonoBehaviour {
     Vector2 velocity;
     int deflectcnt;
+    // Set once the ball has ended the special move. Destroy only takes effect at the end of the
+    // frame, so without this a further deflect, trigger or Update in that frame would end it again.
+    bool finished;
 	// Use this for initialization
 	void Start () {
         velocity = new Vector2(250, 0);
@@ -15,6 +18,10 @@
     }
 
     public void deflect() {
+        // A ball that has already ended the special move cannot be deflected again; this keeps
+        // its count, direction and the completion calls from running twice.
+        if (finished)
+            return;
         GameObject target = GameObject.FindGameObjectWithTag("GameController");
         // Random.Range(0,3) with ints gives 0–2, so speed grows by 0, 25 or 50 while the sign
         // flips: 250 becomes -250, -275 or -300.
@@ -31,6 +38,7 @@
         // The ball is removed on the deflection after the bounce limit is reached, e.g. the fourth
         // when the limit is 3.
         if (deflectcnt > target.GetComponent<GameControllerScript>().charleft.GetComponent<enemyCScript>().getBouncelimit()) {
+            finished = true;
             Destroy(this.gameObject);
             target.GetComponent<GameControllerScript>().charleft.GetComponent<enemyCScript>().devolveBertha();
             target.GetComponent<GameControllerScript>().specialMoveComplete();
@@ -51,10 +59,15 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        // Once the ball has ended the special move it hits nothing else, e.g. a second enemy
+        // overlapped in the same physics step.
+        if (finished)
+            return;
         GameObject gamecontroller = GameObject.FindGameObjectWithTag("GameController");
         if (other.tag == "Enemy") {
             // Each name is checked separately; enemies with any other name are not affected.
             if (other.GetComponent<enemyBasic>().getEnemyName() == "biu") {
+                finished = true;
                 other.GetComponent<enemyAScript>().setLastHadokY(transform.position.y);
                 other.GetComponent<enemyAScript>().doDefense();
                 other.GetComponent<enemyAScript>().defenseSFX();
@@ -64,6 +77,7 @@
                 gamecontroller.GetComponent<GameControllerScript>().getEnemyLeft().GetComponent<enemyCScript>().devolveBertha();
             }
             if (other.GetComponent<enemyBasic>().getEnemyName() == "cebol") {
+                finished = true;
                 other.GetComponent<enemyDScript>().setLastHadokY(transform.position.y);
                 other.GetComponent<enemyDScript>().doDefense();
                 gamecontroller.GetComponent<GameControllerScript>().specialMoveComplete();
@@ -75,10 +89,15 @@
     }
         // Update is called once per frame
         void Update () {
+        // Already finished by a deflection or an enemy hit this frame; only Destroy is left to happen.
+        if (finished)
+            return;
         if (transform.position.x > 400) {
+            finished = true;
             GameObject gamecontroller = GameObject.FindGameObjectWithTag("GameController");
             gamecontroller.GetComponent<GameControllerScript>().specialMoveComplete();
             Destroy(this.gameObject);
+            return;
         }
         transform.Translate(velocity * Time.deltaTime, Space.World);
 	}
